The LZW decode loop says the same things several times. A known code and a not-yet-assigned code each have their own copy of the steps that build, output and store a string. The code-width thresholds are spelled out as three pairs of adjusted literals, and Transform has two separate calls to the decompressor. Anyone touching the table rules has to keep these copies in step by hand. Simplify the decoder so each rule is stated once. Decoded output, the point where decoding stops, the width switches and the predictor handling must all stay exactly as they are.

The loop in LZWDecompress has two branches for an ordinary code, and they do nearly the same work. When TryGetValue finds the code, its string goes to rgData and a new entry is built from the previous string plus the first byte of the current one. When it does not, a string is built from the previous string plus its own first byte, sent to rgData and stored. Both carry the same allocation, Array.Copy and last-byte assignment, and both check the 4096 limit.

The two branches are really one rule. In the missing-code case the current string is the previous string plus that string's first byte, so the current string begins with the same byte as the previous one. Storing "previous plus first byte of current" therefore gives the same bytes as storing the string just built. The only true difference between the branches is how the current string is obtained, and that is the only part I want to keep conditional.

So the new shape resolves the string first. If the lookup fails, the code is either rejected, which ends decoding as today, or its string is built from the previous one. After that, a single path outputs the string and adds the new entry when there is a previous string and the table has room. The byte-appending itself goes into AppendByte, because it is still needed in both spots and the copy-and-extend steps should exist once.

The second simplification is what the loop remembers. It keeps previousCode and looks it up again in the dictionary each time a string must be extended, with -1 meaning there is none. The string for that code is already in hand when the iteration ends, so I carry rgPreviousString instead, with null meaning none. That removes the repeated lookup and turns the test into a plain null check. The strings are never modified after they are built, since AppendByte copies into a new array, so holding a reference is safe.

Carrying the string is only equivalent if the dictionary would have returned the same bytes for the previous code. For a known code it is the very array that was found. For a missing code the accepted value equals dictionary.Count, and the entry is stored under that key, so the bytes match again. The one theoretical gap is a code of 4096 arriving with a full table, where nothing is stored. Codes are at most 12 bits wide, so a value above 4095 should not come out of ReadBits, though that rests on the reader returning only the bits asked for.

Take the codes 65, 66, 258 on a fresh table, which holds 258 entries. Under the present lines, 65 outputs A and adds nothing because previousCode is -1. Then 66 outputs B and stores AB as 258, and 258 outputs AB and stores BA as 259, for ABAB in total. Under the new lines the first pass sees a null rgPreviousString and adds nothing, the second stores AB, and the third stores B plus A. Output and table are identical.

The missing-code path shows up with 65 followed directly by 258. Today the second code is not found, equals the count of 258, and yields AA, which is both output and stored. In the new version AppendByte produces AA for rgStringFromCode, it is output, and the shared store builds A plus A for key 258. The total is AAA either way. The cost is one extra small array in this case, because the stored entry is built separately from the output string. I accept that in exchange for a single store path.

The failure case needs care. A first code of 300 on a fresh table is not found and there is no previous string, so both versions break before writing anything. After 65, a code of 300 is not found and differs from 258, so both break with only A in the output. I keep the condition in the same place, ahead of any append, so nothing extra leaks into the result.

The width block is the other repeated rule. It tests 2047, 1023 and 511, each with the same conditional offset of zero or one, and picks 12, 11 or 10, otherwise 9. Those numbers are the powers of two for 11, 10 and 9 bits, less one when noOffset is true. Written as a loop in GetCodeWidth, it starts at the smallest width and widens while the adjusted size reaches the current power of two, stopping at the largest width.

Checking the boundary: with a count of 511 and noOffset true, the present lines give 10 because 511 meets 511 plus 0. The new function compares 512 against 512, widens to 10, then stops because 512 is below 1024. With noOffset false, the present threshold is 512, so 511 stays at 9, and the new comparison of 511 against 512 also leaves 9. At 2047 with noOffset true both give 12, and a full table of 4096 stays at 12 because of the upper bound.

I considered replacing the dictionary with a list, since the keys are contiguous. I leave it alone because TryGetValue quietly handles any integer, including a negative one if the reader ever returns that at the end of input, and a list would need its own bounds test. That would be a change of data structure rather than the removal of a repeated rule, and it would put the stopping behaviour at risk for little gain.

The literals that tie these rules together become named constants. The starting width of 9 appears at initialisation, in the reset for code 256 and in the final else, and 4096 appears in both store checks. MaxTableSize is derived from MaxCodeWidth, so the relation between the two is written down and not just implied. The codes 256 and 257 stay as literals, because each is compared in one place with a comment beside it.

In Transform, both routes call LZWDecompress with the same arguments. I decode once before looking at the predictor, and return that array when the predictor is not above 1. Decoding already happens before the colour, bit depth and column values are read, so the order of work does not move. The unfiltering call still receives the same arguments, and callers should see no difference.

A test should pin the bytes for the two short sequences above, each ended by 257, and one where a 256 sits in the middle, so that the string before the reset is not extended afterwards. It should also stop on an impossible code and keep what was decoded before it. The most valuable case is a stream long enough to pass all three width switches, run with the early-change value at 1 and at 0, since an off-by-one there corrupts everything that follows.

@@ -9,6 +9,11 @@
 
 internal sealed class LzwDecoder : IDataTransform
 {
+    // Codes are read in 9 to 12 bits, and the table never outgrows what 12 bits can address.
+    private const int MinCodeWidth = 9;
+    private const int MaxCodeWidth = 12;
+    private const int MaxTableSize = 1 << MaxCodeWidth;
+
     private readonly bool _isComplete = true;
 
     public LzwDecoder()
@@ -28,9 +33,10 @@
         int predictor = ItemLookupExtensions.GetIntOrDefault(decodeParams, InternedString.Key386, -1);
         int earlyChange = ItemLookupExtensions.GetIntOrDefault(decodeParams, InternedString.Key164, 1);
 
+        byte[] decoded = LZWDecompress(data, earlyChange == 1);
+
         if (predictor > 1)
         {
-            byte[] decoded = LZWDecompress(data, earlyChange == 1);
             // Colors is capped at 32; bits per component defaults to 8 and columns to 1.
             int colors = Math.Min(ItemLookupExtensions.GetIntOrDefault(decodeParams, InternedString.Key96, 1), 32);
             int bitsPerComponent = ItemLookupExtensions.GetIntOrDefault(decodeParams, InternedString.Key42, 8);
@@ -38,7 +44,7 @@
             return PredictorApplier.Unfilter(decoded, predictor, colors, bitsPerComponent, columns);
         }
 
-        return LZWDecompress(data, earlyChange == 1);
+        return decoded;
     }
 
     /// <summary>
@@ -54,11 +60,12 @@
         List<byte> rgData = new List<byte>((int)(rgCompressed.Count * 1.5));
 
         Dictionary<int, byte[]> dictionary = InitializeDictionary();
-        int bitsToSkip = 9;
+        int bitsToSkip = MinCodeWidth;
 
         LzwBitReader bitInputStream = new LzwBitReader(rgCompressed);
 
-        int previousCode = -1;
+        // The string of the previous code; null at the start and right after a reset.
+        byte[] rgPreviousString = null;
         while (true)
         {
             int code = bitInputStream.ReadBits(bitsToSkip);
@@ -73,31 +80,15 @@
                 // Code 256 discards all added entries, forgets the previous code and returns to
                 // 9-bit codes.
                 dictionary = InitializeDictionary(); //intialize the table.
-                previousCode = -1;
-                bitsToSkip = 9;
+                rgPreviousString = null;
+                bitsToSkip = MinCodeWidth;
             }
             else
             {
-                if (dictionary.TryGetValue(code, out byte[] rgStringFromCode))
-                {
-                    // code in dictionary
-                    rgData.AddRange(rgStringFromCode);
-
-                    // A known code adds the previous string plus the first byte of the current
-                    // one; right after a reset there is no previous code, so nothing is added.
-                    if (previousCode >= 0 && dictionary.Count < 4096)
-                    {
-                        byte[] rgPreviousString = dictionary[previousCode];
-                        byte[] rgTemp = new byte[rgPreviousString.Length + 1];
-                        Array.Copy(rgPreviousString, rgTemp, rgPreviousString.Length);
-                        rgTemp[rgPreviousString.Length] = rgStringFromCode[0];
-                        dictionary[dictionary.Count] = rgTemp;
-                    }
-                }
-                else
+                if (!dictionary.TryGetValue(code, out byte[] rgStringFromCode))
                 {
                     // code not in dictionary
-                    if (previousCode < 0 || code != dictionary.Count)
+                    if (rgPreviousString == null || code != dictionary.Count)
                     {
                         // code cannot be decoded, stop reading
                         break;
@@ -105,41 +96,50 @@
                     // The only missing code accepted is the one about to be assigned; its string
                     // is the previous string plus that string's first byte. Example: a previous
                     // string AB gives ABA, which is output and stored.
-                    byte[] rgPreviousString = dictionary[previousCode];
-                    byte[] rgTemp = new byte[rgPreviousString.Length + 1];
-                    Array.Copy(rgPreviousString, rgTemp, rgPreviousString.Length);
-                    rgTemp[rgPreviousString.Length] = rgPreviousString[0];
-                    rgData.AddRange(rgTemp);
-                    if (dictionary.Count < 4096)
-                    {
-                        dictionary[dictionary.Count] = rgTemp;
-                    }
+                    rgStringFromCode = AppendByte(rgPreviousString, rgPreviousString[0]);
                 }
 
-                previousCode = code;
+                rgData.AddRange(rgStringFromCode);
 
-                // Code width follows table size. With noOffset true, the width becomes 10 bits
-                // once the table holds 511 entries, 11 at 1023 and 12 at 2047; with noOffset false
-                // each threshold is one higher (512, 1024, 2048). Example: adding code 510 makes
-                // Count 511, so with noOffset true the next code is read in 10 bits.
-                if (dictionary.Count >= 2047 + (noOffset ? 0 : 1))
+                // Each code adds the previous string plus the first byte of the current one;
+                // right after a reset there is no previous string, so nothing is added.
+                if (rgPreviousString != null && dictionary.Count < MaxTableSize)
                 {
-                    bitsToSkip = 12;
+                    dictionary[dictionary.Count] = AppendByte(rgPreviousString, rgStringFromCode[0]);
                 }
-                else if (dictionary.Count >= 1023 + (noOffset ? 0 : 1))
-                {
-                    bitsToSkip = 11;
-                }
-                else if (dictionary.Count >= 511 + (noOffset ? 0 : 1))
-                {
-                    bitsToSkip = 10;
-                }
-                else
-                    bitsToSkip = 9;
+
+                rgPreviousString = rgStringFromCode;
+                bitsToSkip = GetCodeWidth(dictionary.Count, noOffset);
             }
         }
 
         return rgData.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the width of the next code. It grows by one bit when the table reaches 512, 1024
+    /// and 2048 entries, or one entry sooner each time when noOffset is true. Example: adding code
+    /// 510 makes the size 511, so with noOffset true the next code is read in 10 bits.
+    /// </summary>
+    private static int GetCodeWidth(int tableSize, bool noOffset)
+    {
+        int effectiveSize = noOffset ? tableSize + 1 : tableSize;
+        int width = MinCodeWidth;
+        while (width < MaxCodeWidth && effectiveSize >= (1 << width))
+            width++;
+
+        return width;
+    }
+
+    /// <summary>
+    /// Returns a new array holding the given string followed by one more byte.
+    /// </summary>
+    private static byte[] AppendByte(byte[] rgString, byte last)
+    {
+        byte[] rgResult = new byte[rgString.Length + 1];
+        Array.Copy(rgString, rgResult, rgString.Length);
+        rgResult[rgString.Length] = last;
+        return rgResult;
     }
 
     /// <summary>
